When a solution is compiled for a chosen set of processes, an id that matches no process in the solution is silently ignored. The result is an assembly without that process, or with no projects at all, and the cause only shows up later, if ever. Such a compile should stop at once with an error naming the solution and every id that was not found, pointing out ids that differ from an existing one only in casing. Every project holding a requested process must be compiled, once. Compiling everything, or passing an empty set, must work as before.

Create takes an optional list of process ids. Null means the whole solution; anything else narrows the projects. The narrowing happens in PopulateProjects, which pairs each project with its descendant processes, keeps the pairs whose process id is in the list, groups them by project id and takes the first project of each group. Nothing looks at the question from the other side, namely whether each id in the list found a process.

That is the gap. Take the example from the comment there: projects P1 (a, b) and P2 (c). With ids {"a", "x"} the present query yields P1 and says nothing about x. With ids {"x"} it yields nothing, the loop adds no project, and Create returns a solution with an empty project list as if all were well. The caller asked for a process and gets a model that cannot contain it.

The consequences land far from the cause. The run-process code looks up its target with Single over the processes of the solution's projects, so a process that was never included would probably surface there as a bare complaint about a sequence with no match. If nothing refers to the process at all, the compile probably succeeds and the debugging session fails when it tries to start it. Create holds both the full domain solution and the requested ids, whichever compile calls it, so this is the place to notice the mismatch.

I want the check to run before anything else is filled. Create currently populates reference assemblies, then settings, then projects, and the header comment says settings resolve types through the TypeResolver and write back into the solution. None of that work is useful if the request is wrong, and an unrelated settings failure should not hide the real message. So EnsureRequestedProcessesExist comes first, and the three population steps keep their order after it.

Both the check and the selection need the ids, and so does Project.Create. The parameter is an IEnumerable, and the present query calls Contains on it for every project and process pair, then hands the same sequence on to each project. If a caller passed a lazy query, it would be evaluated again each time, and the check could in principle see different ids from the selection. I therefore copy the ids once in the constructor into a private set, requestedProcessIds, with null still standing for no filter. The constructor is private and Create calls it, so the extra parameter reaches no other class, and Create keeps its signature and its default.

The set uses the default string comparer, so matching stays exact, as it is with Contains on a plain list of strings. I did consider ignoring case, since the run-process code compares ids through Guid.Parse and so does not care about casing. But Project.Create receives the ids too and probably does its own filtering, and I would be changing what counts as a match in more than one place. Exact matching with a helpful message is the smaller promise.

The helpful message matters because of that choice. With ids {"A"} and a process a, the present lines select no project. Under the new lines the id is still missing, but an error that merely says 'A' does not exist would send someone hunting for a process they can see in front of them. DescribeMissingProcess looks for a known id that is equal when case is ignored and gives 'A' (found as 'a'). For x there is no such id, so the text is simply 'x'.

For {"a", "x"} the new code throws an InvalidOperationException saying that the solution cannot be compiled because it does not contain the requested processes, followed by 'x'. I collect all missing ids before throwing, so a request with three bad ids is reported in one go. Returning a solution with a list of missing ids as a property would be gentler, but every caller would have to remember to look at it, and the silent result is exactly what needs to go away.

The selection itself becomes simpler once the set exists. The pairing, grouping and taking of first entries only serve to undo the repetition that pairing causes: a project with two requested processes appears twice. Asking whether any descendant process of a project is in the set keeps each project once and in domain order without that detour. For {"a", "b"} both forms give P1 once, and for {"a", "c"} both give P1 then P2.

There is one corner where they differ. If two projects shared an id, grouping would keep only the first that matched and drop a requested process in the second, while an unfiltered compile would take both. Project ids are presumably unique, so this should not arise, but if it did, keeping both is the right outcome: the check would have counted the process as present, and it must then really be compiled.

Null and empty need care because they mean different things. Null skips the check and takes all projects; the deployed-solution compile passes null and so is untouched. An empty list has no missing ids, passes the check and selects no projects, which is today's result. I keep that rather than treating it as an error. The debugging compiles for a process and for a service pass a list of required processes, and it still has to be checked that those lists are gathered from within the same solution, because an id from elsewhere that is ignored today would now stop the compile.

Tests should pin down null giving all projects, an empty list giving none, {"a"} giving P1 alone, and {"a", "b"} giving P1 once. They should also cover {"a", "x"} throwing with the solution name and 'x' but not 'a' in the text, two unknown ids both being named, and {"A"} producing the casing hint. A lazy sequence that counts its evaluations would confirm that the ids are read once by Create. The header comment and the one above the selection also need to describe the new order and the exact rule, since both would otherwise be out of date.

@@ -1,10 +1,11 @@
 /*
  * Builds the root compile model for a domain solution and names the output assembly after it. It
  * owns the shared TypeResolver, the function resolver, the custom type definitions, the settings,
- * the reference assemblies and the project list. Create fills reference assemblies first, then
- * settings, then projects. Settings and projects resolve types through the TypeResolver, which
- * adds definitions and assembly references back into this solution. One GUID-based namespace is
- * made per solution for all custom types.
+ * the reference assemblies and the project list. Create first checks that every requested process
+ * exists in the domain solution, then fills reference assemblies, then settings, then projects.
+ * Settings and projects resolve types through the TypeResolver, which adds definitions and
+ * assembly references back into this solution. One GUID-based namespace is made per solution for
+ * all custom types.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,10 @@
 {
     internal class Solution : CodeItem<DomainSolution>
     {
-        private Solution(DomainSolution domainSolution) : base(domainSolution)
+        // Ids of the processes to compile, or null when the whole solution is compiled.
+        private readonly HashSet<string> requestedProcessIds;
+
+        private Solution(DomainSolution domainSolution, IEnumerable<string> processesToIncludeIds) : base(domainSolution)
         {
             var customTypesNamespace = SyntaxHelpers.CreateValidIdentifier($"CustomTypes_{Guid.NewGuid():N}");
 
@@ -36,6 +40,10 @@
             Settings = new Settings(TypeResolver);
             ReferenceAssemblies = new Plugin.Compiler.ReferenceAssemblies();
             AssemblyFileName = $"{domainSolution.Name}.dll";
+
+            // The ids are copied once, so that the check, the project selection and the projects
+            // themselves all work with the same ids even if the caller passed a lazy sequence.
+            requestedProcessIds = processesToIncludeIds == null ? null : new HashSet<string>(processesToIncludeIds);
         }
 
         public Settings Settings { get; }
@@ -54,29 +62,31 @@
 
         public static Solution Create(DomainSolution domainSolution, IEnumerable<string> processesToIncludeIds = null)
         {
-            var solution = new Solution(domainSolution);
+            var solution = new Solution(domainSolution, processesToIncludeIds);
+
+            // Checked before anything is resolved, so that a wrong request is reported as such and
+            // not hidden behind a failure in the settings or projects.
+            solution.EnsureRequestedProcessesExist();
 
             solution.PopulateReferenceAssemblies();
             solution.PopulateSettings();
-            solution.PopulateProjects(processesToIncludeIds);
+            solution.PopulateProjects();
 
             return solution;
         }
 
-        private void PopulateProjects(IEnumerable<string> processesToIncludeIds)
+        private void PopulateProjects()
         {
-            // With a filter, only projects containing at least one listed process are kept, each
-            // once. Project and descendant pairs are filtered by id, grouped by project Id, and
-            // the first project of each group is taken. For ids {"a"}, projects P1 (a, b) and P2
-            // (c) give just P1.
-            var domainProjects = processesToIncludeIds == null
+            // With a filter, only projects containing at least one requested process are kept, each
+            // once and in domain order. For ids {"a"}, projects P1 (a, b) and P2 (c) give just P1.
+            // An empty filter gives no projects.
+            var domainProjects = requestedProcessIds == null
                 ? DomainItem.Projects
-                : DomainItem.Projects.SelectMany(project => project.GetDescendantsOfType<DomainProcessBase>(),
-                                                 (project, processBase) => new { project, processBase })
-                            .Where(c => processesToIncludeIds.Contains(c.processBase.Id)).GroupBy(c => c.project.Id, c => c.project).Select(projects => projects.First());
+                : DomainItem.Projects.Where(project => project.GetDescendantsOfType<DomainProcessBase>()
+                                                              .Any(processBase => requestedProcessIds.Contains(processBase.Id)));
 
             foreach (var domainProject in domainProjects)
-                Projects.Add(Project.Create(domainProject, this, processesToIncludeIds));
+                Projects.Add(Project.Create(domainProject, this, requestedProcessIds));
         }
 
         private void PopulateSettings()
@@ -100,5 +110,40 @@
                 Assembly.Load("netstandard, Version=2.0.0.0, Culture=neutral, PublicKeyToken=cc7b13ffcd2ddd51")
             );
         }
+
+        private void EnsureRequestedProcessesExist()
+        {
+            if (requestedProcessIds == null)
+                return;
+
+            var knownProcessIds = new HashSet<string>(
+                DomainItem.Projects.SelectMany(project => project.GetDescendantsOfType<DomainProcessBase>(),
+                                               (project, processBase) => processBase.Id));
+
+            // All missing ids are collected, so that one error reports the whole request.
+            var missingProcesses = requestedProcessIds
+                .Where(id => !knownProcessIds.Contains(id))
+                .Select(id => DescribeMissingProcess(id, knownProcessIds))
+                .ToList();
+
+            if (missingProcesses.Count == 0)
+                return;
+
+            var missingList = string.Join(", ", missingProcesses);
+            throw new InvalidOperationException(
+                $"Solution '{DomainItem.Name}' cannot be compiled because it does not contain the requested processes: {missingList}.");
+        }
+
+        private static string DescribeMissingProcess(string processId, IEnumerable<string> knownProcessIds)
+        {
+            // Ids are matched exactly, so an id that differs only in casing counts as missing. The
+            // existing id is then given as well, because the process itself is there.
+            var similarId = knownProcessIds.FirstOrDefault(
+                knownId => string.Equals(knownId, processId, StringComparison.OrdinalIgnoreCase));
+
+            return similarId == null
+                ? $"'{processId}'"
+                : $"'{processId}' (found as '{similarId}')";
+        }
     }
 }
